The steering wheel's texture is never drawn: `wheelTexture` and `deltaPivot` are exposed for setup, but `OnGUI` is empty. Players get an invisible touch area with nothing to show where to grab or how far the wheel is turned.

The wheel's rectangle and centre are also worked out only once, at start. After the device rotates or the screen size changes, the touch area sits in the wrong place. The same happens if `wheelSize` is adjusted.

The wheel should be drawn over exactly the area that accepts touches, turned to match the current angle. That area should follow the screen size and `wheelSize` as they change, without the wheel jumping while it is held.

Today the component does three things each enabled frame. It rolls the wheel model by `wheelAngle`, turns that angle into the boat's angular velocity, and either tracks the held finger or lets the wheel drift back to zero. Nothing is ever drawn. `OnGUI` is an empty method, so the public `wheelTexture` and `deltaPivot` fields have no effect at all. A player sees only the 3D model through whatever camera shows it. There is no on-screen indication of where the touch-sensitive rectangle is, even though that rectangle is what decides whether a touch grabs the wheel.

The second weakness is in `Start`. `wheelPosition` and `wheelCenter` are computed there from `Screen.width`, `Screen.height` and `wheelSize`, and never again. Take a 1024x768 screen with size 256. The rectangle is x 384, y 640, 256 wide and high, and the touch-space centre is (512, 0), exactly as the comments say.

Now the device turns to 768x1024. The rectangle stays at x 384, y 640. Its centre is then at x 512 on a 768-wide screen, well right of the middle. Its top is 384 pixels above the bottom edge instead of 128. The touch centre becomes (512, 1024 − 640 − 128) = (512, 256). The wheel accepts touches in a patch floating in the lower middle of the screen, and angles are measured around a point that is no longer on the bottom edge.

If I start drawing the texture without fixing that, the drawing would be just as stale. Drawing and layout therefore belong to the same job: show the wheel, and keep what is shown and what is touchable the same rectangle.

I will move the layout maths out of `Start` into a private `RefreshLayout` method. It remembers the screen width, screen height and `wheelSize` it last used, in three new fields that start at -1. It recomputes `wheelPosition` and `wheelCenter` only when one of them differs, and returns whether it did. Because the cached values start at -1, the call in `Start` always computes, so the first frame behaves exactly as now. The two formulas stay character for character the same, including the integer `Screen.width / 2`, so the 1024x768 example still gives x 384, y 640 and centre (512, 0). The explanatory comments move along with the formulas.

Where should the refresh run? I call it once at the top of the enabled branch of `Update` and keep its result in `layoutChanged`.

I considered also calling it from `OnGUI`, since that is where the rectangle is drawn. `OnGUI` can run between updates, though. If it took the change first, `Update` would see `layoutChanged` as false and miss the one moment it needs to know. Keeping the single call in `Update` means the drawing may lag the new size by at most one frame. The rectangle used for hit testing is always fresh when touches are read, because the refresh comes first in that frame.

The subtle case is a change of layout while the wheel is held. `wheelTempAngle` was measured from the old centre. The next frame's `wheelNewAngle` is measured from the new one. The difference between them would be read as a turn of the wheel, and a rotation could easily swing it to the clamp.

When `layoutChanged` is true in the held branch, I take the angle of the current `touchPosition` from the new `wheelCenter` as `wheelTempAngle`, just before `wheelNewAngle` is computed. The delta for that one frame is then zero, and tracking continues smoothly from the new centre. I prefer this to dropping the hold: the finger is still down and the player has done nothing to release the wheel.

The portrait layout with the refresh: the rectangle becomes x 768/2 − 128 = 256 and y 1024 − 128 = 896, so again half the wheel shows above the bottom edge. The centre becomes (384, 1024 − 896 − 128) = (384, 0), which is back on the bottom edge and horizontally centred.

For drawing, `OnGUI` returns early unless `scriptEnabled` is set, a `wheelTexture` is assigned, and the current event is a repaint. A scene without a texture therefore behaves exactly as now, and the texture is not drawn several times per frame for layout and input events.

It saves `GUI.matrix` and rotates around a pivot. The pivot is the GUI-space centre of `wheelPosition` plus `deltaPivot`, with `deltaPivot` in GUI pixels and y down. The texture is drawn into `wheelPosition` with `ScaleMode.ScaleToFit`, and then the matrix is restored so other GUI code is not affected. Drawing into `wheelPosition` itself is the point: the picture covers exactly the area that `wheelPosition.Contains` tests against. Like the rectangle, the drawn wheel is half off the bottom of the screen.

The direction of rotation needs care, because the two coordinate systems disagree. In the touch code, a finger right of centre moving from straight right (angle 90 from up) to down-right (angle 135) is a clockwise motion on screen. `wheelAngle` drops by 45 for it. So clockwise finger motion makes `wheelAngle` negative.

`GUIUtility.RotateAroundPivot` works in GUI space with y down, where a positive angle turns clockwise on screen. Passing `-wheelAngle` makes that −45 draw as a 45-degree clockwise turn, so the picture follows the finger. When released, `wheelAngle` returns toward zero at `wheelFreeSpeed`, and the drawn wheel unwinds with it.

Nothing a caller relies on changes. `GetAngle` still returns `wheelAngle`. `maximumAngle`, `scriptEnabled` and the clamping are untouched. The touch-to-angle arithmetic is only affected on a frame when the layout has just changed.

The test that adds the component, sets `maximumAngle` to 30 and expects −18 from `GetAngle` never changes the screen size. So `RefreshLayout` computes once in `Start` and returns false afterwards, and its result should be unchanged. `OnGUI` reads state but writes only `GUI.matrix`, which it restores.

A test should pin down a few things. After a screen-size change, `wheelPosition` follows the new size, for example (256, 896) on 768x1024. A held finger that does not move keeps the same `wheelAngle` across that change. With no texture assigned, `OnGUI` does nothing. Changing `wheelSize` at runtime should also move and resize the rectangle on the next enabled frame. The header comment needs a sentence about drawing and relayout so it stays true.

@@ -3,7 +3,9 @@
  * touch inside the wheel rectangle turns the wheel by how far its angle from the wheel centre
  * changes, clamped to ±maximumAngle. Once released, the wheel returns to zero at wheelFreeSpeed.
  * Every frame while enabled, the angle is copied to the wheel model's roll and turned into the
- * boat's angular velocity.
+ * boat's angular velocity. The wheel texture is drawn over the same rectangle that accepts
+ * touches, turned by the same angle, and that rectangle is placed again whenever the screen size
+ * or wheelSize changes.
  */
 using System;
 using UnityEngine;
@@ -40,29 +42,54 @@
 
 	private GameObject timoneCamera;
 
+	// Screen size and wheel size the current wheelPosition and wheelCenter were computed for.
+	// They start at -1 so the first layout always runs.
+	private int layoutScreenWidth = -1;
+
+	private int layoutScreenHeight = -1;
+
+	private float layoutWheelSize = -1f;
+
 	public virtual void Start()
 	{
 		captainBoat = GameObject.FindWithTag("CaptainBoat");
 		timoneCamera = GameObject.FindWithTag("timone_camera");
 		wheelBeingHeld = false;
+		RefreshLayout();
+		wheelAngle = 0f;
+	}
+
+	public virtual float GetAngle()
+	{
+		return wheelAngle;
+	}
+
+	// Places the wheel rectangle and its centre for the current screen size and wheelSize.
+	// Nothing is recomputed while those stay the same. Returns true when the layout changed, for
+	// example after the device rotates.
+	private bool RefreshLayout()
+	{
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight && wheelSize == layoutWheelSize)
+		{
+			return false;
+		}
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutWheelSize = wheelSize;
 		// Rect is in GUI coordinates with y down. Its top edge sits at half the wheel size above
 		// the bottom of the screen. On a 1024x768 screen with size 256, it is x 384, y 640.
 		wheelPosition = new Rect(Screen.width / 2 - wheelSize / 2f, Screen.height - wheelSize / 2f, wheelSize, wheelSize);
 		// Converted to touch coordinates with y up, the centre works out to y = 0, on the bottom
 		// edge. The example gives (512, 0).
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
-		wheelAngle = 0f;
-	}
-
-	public virtual float GetAngle()
-	{
-		return wheelAngle;
+		return true;
 	}
 
 	public virtual void Update()
 	{
         if (scriptEnabled)
         {
+            bool layoutChanged = RefreshLayout();
             timoneCamera.transform.localEulerAngles = new Vector3(0f, 0f, wheelAngle);
             if (!captainBoat.rigidbody.isKinematic)
                 captainBoat.transform.rigidbody.angularVelocity = -1f * captainBoat.rigidbody.transform.TransformDirection(new Vector3(0f, wheelAngle * 0.0075f, 0f));
@@ -80,6 +107,12 @@
 						}
 					}
 				}
+				// The centre has just moved, so measure the previous angle again from the new centre.
+				// Otherwise the shift of the centre would read as a turn of the wheel.
+				if (layoutChanged)
+				{
+					wheelTempAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+				}
 				// Vector2.Angle is unsigned (0..180), so which side of the centre the finger is on
 				// decides the direction of the change. Touches within 20 pixels of the centre are
 				// ignored.
@@ -146,6 +179,19 @@
 
 	public virtual void OnGUI()
 	{
+		if (!scriptEnabled || wheelTexture == null || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		// The texture fills the same rectangle that touches are tested against. It turns around
+		// the rectangle's centre, moved by deltaPivot in GUI pixels (y down).
+		Vector2 pivot = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, wheelPosition.y + wheelPosition.height * 0.5f) + deltaPivot;
+		// Turning the finger clockwise makes wheelAngle negative, while a positive GUI rotation is
+		// clockwise on screen, so the sign is flipped to make the picture follow the finger.
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(-wheelAngle, pivot);
+		GUI.DrawTexture(wheelPosition, wheelTexture, ScaleMode.ScaleToFit);
+		GUI.matrix = savedMatrix;
 	}
 
 	public virtual void Main()
